The shift light has one fixed tuning: it fills over the 1000 RPM below 90% of the highest engine speed seen so far. Cars with a narrow power band or a different ideal shift point cannot be matched. Early in a session it is misleading too, because the highest speed seen is still low and the light shows full at idle. Let the calling code supply the car's maximum RPM when it is known, and choose the shift point and the width of the fill range. Reject unusable settings. Callers that set nothing must get exactly today's values.

The shift indicator in Update rests on three assumptions. The first is that the highest RPM seen so far is the car's maximum, since the packet has no such figure. The second is that the driver should shift at 90% of that maximum. The third is that the light should fill over the last 1000 RPM before that point. The last two are literals in the calculation, and the 0.1M multiplier silently repeats the third one, because it is 100 divided by 1000. Nothing lets a caller adjust any of them.

The learned maximum is the worst of the three at the beginning of a session. Suppose telemetry.Car.MaxRPM starts at zero and the first reading is 1500 RPM. MaxRPM becomes 1500, the target becomes 1350, and 1500 is above 1350, so ShiftIndicatorPercentage is 100 while the car idles. The light only becomes meaningful after the driver has revved the engine near its limit once. A caller that knows the car has no way to say so.

I therefore want three settings on this class: KnownMaxRPM, ShiftPointFraction and ShiftWindowRPM. They belong here because this is where the indicator is calculated, and IsRaceOn is already a settable property on the same object. Extra parameters on Update would be the other route, but these values describe the car and do not change from packet to packet, so passing them on every call would be noise. One thing still to check is whether the calling code keeps one instance alive between packets; if it creates a new one each time, it has to set the properties each time as well.

KnownMaxRPM defaults to 0, meaning unknown. I feed it into the same Math.Max that already combines the previous MaxRPM with the current RPM, so it acts as a floor and not as an override. If the supplied figure is too low, the observed RPM still wins and the indicator adapts as it does now. It also means the published MaxRPM shows the known figure from the first call, which a caller will notice and which I consider correct. With a known maximum of 8000, the 1500 RPM reading gives a target of 7200 and a fill start of 6200, so the indicator is 0 where today it is 100.

The floor has a consequence worth documenting. MaxRPM lives on the telemetry object and only grows, so lowering KnownMaxRPM later does not bring it back down. Letting the setting replace the learned value would solve that, but it would also break the rule stated in the summary of Update and could leave the published maximum below the current RPM. I prefer to keep the rule and say in the comments that the known figure takes part in it.

ShiftPointFraction is a double with a default of 0.9, so the expression for targetShiftRPM stays a float multiplied by the same double and truncates to the same integer. ShiftWindowRPM is a UInt16, matching the type RPM is cast to, which keeps the subtraction well inside int range. The multiplier then has to follow the window, so it becomes 100M divided by ShiftWindowRPM. As an example, take a maximum of 8000, a reading of 7000 and a window of 400. The present lines give (7000 − 6200) × 0.1, which is 80. The new lines start the fill at 6800 and give 200 × 0.25, which is 50.

I compute the multiplier first and do not multiply by 100 before dividing, because with the default window the quotient is exactly 0.1M and the result matches today's decimal, including its scale. The price is that a window such as 300 has no exact decimal quotient, so a reading exactly at the target comes out a hair under 100. That does not matter for a light, and anything above the target still takes the fixed 100 branch.

Two inputs would make the arithmetic meaningless. A window of zero would divide by zero, and a fraction of zero or less, above one, or NaN would put the target somewhere no engine speed can sensibly meet. Both setters throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a telemetry update. I write the fraction check as a negated range test so that NaN fails it too.

A window wider than the target is allowed. The fill start is then negative and the light shows something even at 0 RPM. The present lines already behave that way while the learned maximum is small, so clamping the start would change default results, and I leave it alone.

A test should first pin the defaults: a maximum of 8000 with 6700 RPM gives 50, and 1500 RPM on a fresh telemetry object still gives 100. It should then cover the two examples above, an observed RPM beyond KnownMaxRPM raising MaxRPM, a reading exactly at the target, and the rejected values: a window of 0 and fractions of 0, 1.1 and NaN. A fraction of exactly 1 should be accepted.

@@ -3,7 +3,8 @@
  * raw bytes into private fields in wire order. It needs a reader at the start of a stream of
  * exactly _PACKET_SIZE_ bytes. Update then maps those fields onto a TelemetryEngine Telemetry
  * object: it converts units, derives values the packet lacks, and fills the named player's lap
- * data when that player is already known.
+ * data when that player is already known. The shift light can be tuned to the car through
+ * KnownMaxRPM, ShiftPointFraction and ShiftWindowRPM.
  */
 using System;
 using System.IO;
@@ -32,6 +33,47 @@
         /// </summary>
         public bool Initialised { get; set; } = false;
 
+        /// <summary>
+        /// The car's maximum RPM when the caller knows it, or 0 to rely on the highest RPM seen. An
+        /// observed RPM above this value still raises the published maximum.
+        /// </summary>
+        public UInt16 KnownMaxRPM { get; set; } = 0;
+
+        /// <summary>
+        /// Fraction of the maximum RPM at which the shift light is full, above 0 and up to 1.
+        /// </summary>
+        public double ShiftPointFraction
+        {
+            get { return _shiftPointFraction; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ShiftPointFraction must be above 0 and no more than 1!");
+                }
+
+                _shiftPointFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in RPM of the range below the shift point over which the shift light fills.
+        /// </summary>
+        public UInt16 ShiftWindowRPM
+        {
+            get { return _shiftWindowRPM; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ShiftWindowRPM must be above 0!");
+                }
+
+                _shiftWindowRPM = value;
+            }
+        }
+
         private object _lock = new object();
 
         #endregion Public Vars
@@ -43,6 +85,10 @@
         /// per second; for example, 62.83 rad/s × 0.159155 ≈ 10.0 rev/s.
         /// </summary>
         private const double _rad2rev = 0.159155;
+
+        // Shift light tuning, validated by the matching public properties.
+        private double _shiftPointFraction = 0.9;
+        private UInt16 _shiftWindowRPM = 1000;
 
         /// <summary>
         /// Populate fills the two reserved flags only so the reader moves past their two bytes; no
@@ -279,7 +325,7 @@
 
         /// <summary>
         /// Maps whatever Populate last read, or zero defaults if it never ran. MaxRPM and NumGears
-        /// carry across calls and only grow.
+        /// carry across calls and only grow, and MaxRPM is never below KnownMaxRPM.
         /// </summary>
         public void Update(TelemetryEngine.Telemetry.Telemetry telemetry, string playerName)
         {
@@ -299,21 +345,24 @@
             // 6543.
             telemetry.Car.RPM = (UInt16)(this._engineRPM < 0 ? 0 : this._engineRPM);
 
-            // The packet carries no maximum RPM, so the highest RPM seen stands for it.
-            telemetry.Car.MaxRPM = Math.Max(telemetry.Car.MaxRPM, telemetry.Car.RPM);
-            // The shift light fills over the 1000 RPM below 90% of MaxRPM. With a MaxRPM of 8000
-            // the target is 7200, so 6700 RPM gives (6700 − 6200) × 0.1 = 50%, anything above 7200
-            // gives 100%, and anything below 6200 gives 0.
-            int targetShiftRPM = (int)((float)telemetry.Car.MaxRPM * 0.9);
+            // The packet carries no maximum RPM, so the highest RPM seen stands for it, starting
+            // from KnownMaxRPM when the caller has supplied one.
+            telemetry.Car.MaxRPM = Math.Max(KnownMaxRPM, Math.Max(telemetry.Car.MaxRPM, telemetry.Car.RPM));
+            // The shift light fills over the ShiftWindowRPM below ShiftPointFraction of MaxRPM.
+            // With the defaults and a MaxRPM of 8000 the target is 7200, so 6700 RPM gives
+            // (6700 − 6200) × 0.1 = 50%, anything above 7200 gives 100%, and anything below 6200
+            // gives 0.
+            int targetShiftRPM = (int)((float)telemetry.Car.MaxRPM * ShiftPointFraction);
+            int shiftStartRPM = targetShiftRPM - ShiftWindowRPM;
 
             if (telemetry.Car.RPM > targetShiftRPM)
             {
                 telemetry.Car.ShiftIndicatorPercentage = 100;
             }
 
-            else if (telemetry.Car.RPM >= (targetShiftRPM - 1000))
-            {
-                telemetry.Car.ShiftIndicatorPercentage = (telemetry.Car.RPM - (targetShiftRPM - 1000)) * 0.1M;
+            else if (telemetry.Car.RPM >= shiftStartRPM)
+            {
+                telemetry.Car.ShiftIndicatorPercentage = (telemetry.Car.RPM - shiftStartRPM) * (100M / ShiftWindowRPM);
             }
 
             else
